Uninstalling a server fails when its folder holds read-only files or folders, which game data and patches often carry. The recursive delete stops partway with an access error, so the folder is left half deleted, the registry entries stay, and the user is told to close the game, which does not help. Uninstall should remove such folders completely.

UninstallGame passes the install folder and the launcher's own path to Delete. When the launcher is not inside the folder, Delete calls Directory.Delete(dir, true) on the whole tree in one go. When it is inside, Delete walks the tree by hand. In that walk each file gets File.SetAttributes(f, FileAttributes.Normal) before File.Delete, and every subfolder goes back through Delete. So the code already knows that read-only files get in the way, but only on the branch where it deletes files itself. Directory.Delete with recursive set to true does not clear the flag. It throws UnauthorizedAccessException on the first read-only file, and likewise on a read-only subfolder. The catch in UninstallGame then shows "Could not uninstall … Close the game and try again.", returns false, and DeleteSubKeyTree never runs.

Take a folder with data\patch.dat marked read-only and the launcher stored somewhere else. Today the recursive delete removes some entries, fails on patch.dat and leaves the folder half gone, with the registry still naming it as installed. Retrying fails in the same way. With the fix, the read-only flag is cleared throughout the tree first, the delete succeeds, the registry key is removed and UninstallGame returns true. The same holds when the launcher sits in the folder. A subfolder such as data that does not contain it reaches the non-self branch and now gets the same treatment.

I could replace Directory.Delete with the manual walk everywhere, but that would reimplement recursive deletion just to change attributes. A small helper that only clears ReadOnly, called right before the existing Directory.Delete, keeps the current structure and the current exceptions for real failures such as files locked by a running game. Files are set to FileAttributes.Normal, matching the self branch, since they are deleted right after. For folders only the ReadOnly bit is cleared, because replacing their attributes outright would be wrong.

The main edge case is a junction or symbolic link inside the install folder. Directory.Delete removes the link and does not touch what it points to. A walk that follows the link would change attributes on files outside the install folder. So the helper clears the flag on the link itself and stops if the folder is a reparse point. A missing folder still throws, as before, because the helper touches the folder's attributes first. This change does not alter that behaviour.

Tests should create a folder with a read-only file in a subfolder and a read-only subfolder, run UninstallGame quietly, and check that it returns true, that the folder no longer exists and that the registry key is gone. A second case should put the launcher's path inside the folder, next to a read-only subtree, and check that only the launcher file remains.

@@ -60,9 +60,25 @@
     // Deletes dir, but where the launcher itself lies inside it, everything else only.
     static void Delete(string dir, string self)
     {
-        if (!self.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) { Directory.Delete(dir, true); return; }
+        if (!self.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            ClearReadOnly(dir);
+            Directory.Delete(dir, true);
+            return;
+        }
         foreach (string f in Directory.GetFiles(dir))
             if (!string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
         foreach (string d in Directory.GetDirectories(dir)) Delete(d, self);
     }
+
+    // Directory.Delete refuses read-only files and folders, so the flag goes first, all the way down.
+    // Links are cleared themselves but not followed, as Directory.Delete removes only the link.
+    static void ClearReadOnly(string dir)
+    {
+        DirectoryInfo info = new DirectoryInfo(dir);
+        info.Attributes &= ~FileAttributes.ReadOnly;
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return;
+        foreach (string f in Directory.GetFiles(dir)) File.SetAttributes(f, FileAttributes.Normal);
+        foreach (string d in Directory.GetDirectories(dir)) ClearReadOnly(d);
+    }
 }
